The map test checks the lock on level 2 only, although the map counts four levels, and it never tries to play a locked level. A lock that looks right but still lets a click through would go unnoticed. With no progress, every level after the first should be checked as locked, and clicking a locked level should be shown to start nothing and leave the map usable.

The class comment promises that the map opens levels up to the first one not passed and locks the others. With progress reset, the test holds that promise only for level 2: it reads PlayLevelButton2, checks that it is disabled, shows mapico1, and has its starsIcon and PlayLevelText2 inactive. The very next assertion expects "Levels passed: 0 of 4", so there are two more levels whose state nobody looks at. If the map wrongly opened level 3, the present lines would still pass.

The second gap is the click. The only click near the end of the test lands on level 1 and expects getLevelNum to be 1. isEnabled returning false says what the button reports, not what a press does, and playing is the thing the lock is meant to prevent. The comment also says flatly that a click on a level plays it, which is too broad for a locked one, so I qualify it.

For the lock state I run the same four checks in a loop from 2 to 4. With 3, the present lines check nothing; the loop asks for PlayLevelButton3 and PlayLevelText3 and expects mapico1 and no stars. I take it that levels 3 and 4 follow the child naming of levels 1 and 2, which is probably so but has to be confirmed by running the test. I keep the bound as a plain 4, since the expected text beside it already fixes that number.

The click gets its own test, because the existing one ends by entering a level and a failure there should point clearly at playing an open level. It hovers level 2 for 30 frames, clicks it and waits 200 frames, the same wait that a click on level 1 gets before the level number is read. I don't want to read the level object straight after the locked click: when no level has started, it may be absent or left over from an earlier test. Instead the test goes on to click level 1 and expects level number 1. If the click on level 2 had started that level, the map would most likely be gone, the second click would hit nothing useful, and the number would be 2 rather than 1. If the lock holds, the map is still in use and the result is 1, which also proves that the refused click did no harm.

Using level 2 alone for the click is enough: it is the nearest locked level and the likeliest to be opened by an off-by-one, while the loop covers the state of the rest. The new test resets progress and clears earlier errors before opening the map, so it should not depend on which test ran first, and it ends by requiring that no errors were raised. The checks on level 2 all remain, now as the first pass of the loop.

@@ -10,7 +10,7 @@
 {
     // The level map (main menu Play → GOTO_MAP → Data/Windows/map as TaltedexMapWindow): the level buttons open up to
     // the first level not passed, the current one highlighted, the others locked; a level's hover popup; a click on a
-    // level plays it.
+    // level plays it, unless the level is locked.
     public class MapTests
     {
         [Fact]
@@ -26,12 +26,15 @@
             Assert.True(level1.isEnabled());
             Assert.Equal("mapico2", level1.getResName().String);
             Assert.NotNull(BootedGame.FindByName("MA: mapselector"));
-            // level 2: locked, without its number and stars
-            NIButtonMesh level2 = map.getChildByName<NIButtonMesh>("PlayLevelButton2");
-            Assert.False(level2.isEnabled());
-            Assert.Equal("mapico1", level2.getResName().String);
-            Assert.False(level2.getChildByName("starsIcon").isActive());
-            Assert.False(level2.getChildByName("PlayLevelText2").isActive());
+            // levels 2 to 4: locked, without their numbers and stars
+            for (int num = 2; num <= 4; num++)
+            {
+                NIButtonMesh locked = map.getChildByName<NIButtonMesh>("PlayLevelButton" + num);
+                Assert.False(locked.isEnabled());
+                Assert.Equal("mapico1", locked.getResName().String);
+                Assert.False(locked.getChildByName("starsIcon").isActive());
+                Assert.False(locked.getChildByName("PlayLevelText" + num).isActive());
+            }
             Assert.Equal("Levels passed: 0 of 4", LevelSession.Text(map, "InfoText"));
 
             // the mouse over level 1: after the popup's delay, its info
@@ -49,5 +52,30 @@
             Assert.Equal(1, LevelObject.getLevelObject().getLevelNum());
             Assert.Empty(BootedGame.TakeErrors());
         }
+
+        [Fact]
+        public void ClickOnALockedLevelPlaysNothingAndLeavesTheMapInUse()
+        {
+            LevelSession.ResetProgress();
+            BootedGame.TakeErrors();
+            TaltedexMapWindow map = LevelSession.OpenMap();
+
+            // level 2 is locked: hovered and clicked as an open level would be, it starts nothing
+            NIButtonMesh level2 = map.getChildByName<NIButtonMesh>("PlayLevelButton2");
+            BootedGame.MoveTo(BootedGame.Centre(level2.gameObject));
+            BootedGame.Frames(30);
+            BootedGame.Click(BootedGame.Centre(level2.gameObject));
+            BootedGame.Frames(200);
+            Assert.False(level2.isEnabled());
+
+            // the map is still there: level 1 plays from it, so level 2 did not
+            NIButtonMesh level1 = map.getChildByName<NIButtonMesh>("PlayLevelButton1");
+            BootedGame.MoveTo(BootedGame.Centre(level1.gameObject));
+            BootedGame.Frames(30);
+            BootedGame.Click(BootedGame.Centre(level1.gameObject));
+            BootedGame.Frames(200);
+            Assert.Equal(1, LevelObject.getLevelObject().getLevelNum());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
     }
 }
